Refreshing an existing chart can leave it drawn with settings from its previous contents. If a chart was last drawn for a Custom period, its dates stay evenly spaced text labels after the user switches to another period. If the selected fields no longer fit the requested stock chart type, the chart keeps whatever type it had before, even another stock type. A refresh should depend on the current options: dates return to Excel's automatic scale outside Custom periods, and a stock request that does not fit gives a line chart. A chart whose category axis was removed should still refresh.

The two symptoms share one cause: the insert code sets certain chart properties in one case and says nothing about them in the other. That is harmless on a chart that has just been created, because everything starts from Excel's defaults. A chart object that is reused, however, carries its properties over from the last time it was drawn, so every property this code sets conditionally also needs a defined value when the condition is false.

The category axis is the clearest example. At the end of the private Insert, CategoryType becomes xlCategoryScale when SelectedPeriod is AggregationType.Custom, and there is no other branch. Take a chart drawn first with Custom and then refreshed with Yearly. Under the present lines the second run skips the assignment, so the axis is still xlCategoryScale and the dates remain evenly spaced labels. Under the new lines the second run finds xlCategoryScale and sets xlAutomaticScale, so Excel can choose a time scale again.

The chart type has the same gap in InsertStockChart. The stock type is assigned only when series.Count equals valueColsCnt, and otherwise the chart keeps its current type, as the comment there admits. Suppose the chart is an open-high-low-close stock chart, which takes four value series, and the user now selects three fields while still asking for that type. The counts differ, no assignment happens, and three series sit in a chart still typed as xlStockOHLC. With the new lines the chart is already xlLine before any series is added, so the mismatch leaves a plain line chart with three lines. When the counts match, the stock type is applied at the same point as before.

InsertRegularChart already does the right thing for the type: it assigns xlLine and then empties the series collection. I move that assignment into the shared helper that both paths call, and keep the order of type first and deletion second. The alternative is an else branch after the count check, but then the new series would still be added to a chart holding the old stock type, and the two paths would keep separate ways of starting over. Since the helper now does more than return an empty collection, I rename it ResetToLineChart; it is private, so callers of this class are unaffected.

The fallback has a visible effect on new charts too. Today a new chart with a field count that does not fit gets Excel's default type, which is usually clustered columns; it now becomes a line chart. The same applies to a reused chart that somebody has manually switched to, say, an area chart. I accept that, because the regular path already forces xlLine on every insert, and the continuous line style used for these series suits a line chart.

For the axis I do not want to write xlAutomaticScale unconditionally. A user may have chosen xlTimeScale by hand, and that choice does not conflict with a period other than Custom, so only xlCategoryScale is reset. The limitation is that a text axis chosen by hand looks exactly like one left over from a Custom period, so it is reset as well. Telling them apart would require remembering the previous period somewhere, which is out of proportion here.

Touching the axis for every period brings one new risk. Excel's Axes call probably fails when the chart has no primary category axis, for instance because the user deleted it or because there are no series. Periods other than Custom never make that call today, so I check HasAxis first and return when it is false. The check also covers Custom, where a missing axis has no scale to set anyway.

Tests need a real Excel instance, or a thin fake of Chart. They should refresh one chart from Custom to Yearly and expect xlAutomaticScale, and repeat it with xlTimeScale set beforehand and expect no change. They should also refresh a four-field stock chart with three fields and expect xlLine, then with four matching fields and expect the stock type. A last case removes the category axis and checks that the refresh completes.

@@ -167,10 +167,8 @@
                 InsertRegularChart(historyOptions, helper, activeChart);
             }
 
-            // For Custom periods the category axis is treated as text, so the dates are shown as
-            // evenly spaced labels rather than on a time scale.
-            if (historyOptions.DateOptions.SelectedPeriod == AggregationType.Custom)
-                activeChart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlCategory, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary).CategoryType = Microsoft.Office.Interop.Excel.XlCategoryType.xlCategoryScale;
+            // Done last, once the series and the final chart type are in place.
+            SetCategoryScale(historyOptions, activeChart);
         }
 
         /// <summary>
@@ -296,7 +294,7 @@
         private static void InsertStockChart(SymbolData symbol, LayoutHelper helper, Chart activeChart, ChartType chartType, IList<int> movingAverageIntervals)
         {
             var xlChartType = Charts.Convert(chartType);
-            var series = GetEmptyCollection(activeChart);
+            var series = ResetToLineChart(activeChart);
             var datesRange = helper.GetRange(0);
             int col = 1;
             foreach (var field in symbol.SelectedFields)
@@ -327,8 +325,8 @@
             };
 
             // The stock type is applied only when the field count fits it exactly; otherwise the
-            // chart keeps its current type. Averages are added after this check, so they are not
-            // counted.
+            // chart stays the line chart it was reset to, whatever type it had before. Averages are
+            // added after this check, so they are not counted.
             if (series.Count == valueColsCnt)
             {
                 activeChart.ChartType = xlChartType;
@@ -363,8 +361,7 @@
         {
             var hasMultipleSymbols = historyOptions.Symbols.Count > 1;
             var datesRange = helper.GetRange(0);
-            activeChart.ChartType = XlChartType.xlLine;
-            var series = GetEmptyCollection(activeChart);
+            var series = ResetToLineChart(activeChart);
 
             int col = 1;
             foreach (var symbol in historyOptions.Symbols)
@@ -397,11 +394,34 @@
         }
 
         /// <summary>
-        /// Deletes Item(1) until none remain, because the collection is 1-based and renumbers after
-        /// each delete.
-        /// </summary>
-        private static SeriesCollection GetEmptyCollection(Chart chart)
-        {
+        /// For Custom periods the category axis is treated as text, so the dates are shown as
+        /// evenly spaced labels rather than on a time scale. For other periods a text axis, which a
+        /// reused chart may keep from an earlier Custom period, goes back to automatic; an explicit
+        /// time scale is left alone. A chart without a category axis is skipped.
+        /// </summary>
+        private static void SetCategoryScale(IHistoryOptions historyOptions, Chart activeChart)
+        {
+            if (activeChart.HasAxis[XlAxisType.xlCategory, XlAxisGroup.xlPrimary] is false) return;
+
+            Axis categoryAxis = activeChart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
+            if (historyOptions.DateOptions.SelectedPeriod == AggregationType.Custom)
+            {
+                categoryAxis.CategoryType = XlCategoryType.xlCategoryScale;
+            }
+            else if (categoryAxis.CategoryType == XlCategoryType.xlCategoryScale)
+            {
+                categoryAxis.CategoryType = XlCategoryType.xlAutomaticScale;
+            }
+        }
+
+        /// <summary>
+        /// Makes the chart an empty line chart, so that a reused chart does not keep its previous
+        /// type. Deletes Item(1) until none remain, because the collection is 1-based and renumbers
+        /// after each delete.
+        /// </summary>
+        private static SeriesCollection ResetToLineChart(Chart chart)
+        {
+            chart.ChartType = XlChartType.xlLine;
             SeriesCollection series = chart.SeriesCollection();
             // delete all old ones
             while (series.Count > 0)
